The patrolling goose picks each stop purely at random, so the next one can land almost under its feet. It then shuffles a step, plays the walk animation for an instant and rests again, which looks like a glitch. Designers should be able to set, in the goose's state config row, a minimum length for each walk as an optional second number in Param1. If the area has no point that far away, the goose must still set off promptly on the longest walk it finds. Rows without the number must behave as they do today.

MoveToNextPoint asks m_npcModule.GetRandomNPCBornPos(true) for a point and hands it straight to InitMoveParam. Nothing compares that point with where the goose already stands. The only things a config row can tune are the speed factor in Param1[0] and the rest in Param2[0], so a designer who dislikes the very short walks has no way to prevent them. Slowing the goose down or lengthening the rest changes how it looks between hops, but not the hops themselves.

A concrete case shows it. Say the goose is at (0, 0) and the draw is (0.3, 0). Under the present lines that is the destination, whatever the row says: PlayMoveAnim starts the walk, AdjustWalkAnimSpeed tunes it, and the walk covers 0.3 units before the goose rests again, as the class summary describes. For a character that is meant to wander the shop this reads as a twitch. How often it happens depends on the size of the area, which I can't tell from this class, but nothing here rules it out.

The natural home for the setting is the config row this state already reads. Param1 holds the speed factor, which is about walking, and Param2 holds the rest, so a walking distance belongs in Param1[1]. I read it behind a Count > 1 check, in the same manner as the existing entries. One thing still has to be checked in the data: no goose row should already carry a stray second number in Param1, because it would now take effect. That is probably not the case, since the summary documents only the first one.

The default is 0, and it is set again on entry next to the other resets, so a state object that is entered more than once doesn't keep a distance from an earlier row. A distance can't be below 0, so with the default the first point always passes and the random source is asked exactly once, as now. That matters beyond looks: extra draws would shift whatever random sequence other code consumes. A negative number in the row acts the same as 0, so it needs no special treatment.

For the choice itself I considered computing a point directly, by taking a random direction and going at least the minimum distance along it. That would need the bounds of the shop area, and this class doesn't know them; it only knows a method that returns points inside the area. Pushing a near point outwards has the same flaw, because it could send the goose through a wall or out of the shop. Drawing again from the same method keeps every destination one that the module itself supplied, so I go with that.

Redrawing needs a limit. A designer may type a distance larger than the area, or the goose may stand where few points are far enough, and an open loop would then hang the frame. I cap it at eight points for one walk and remember the farthest one so far. If none reaches the minimum, the goose goes to that farthest point. This is better than falling back to the last draw, which could be the nearest of them all, and better than staying put, which would stall the patrol. The cap is a constant and not another config entry, since it is a safety limit and not something to tune for feel.

With Param1[1] set to 2 and the goose at (0, 0), suppose the draws are (0.3, 0), (1, 1) and (3, 0). The distances are 0.3, about 1.41 and 3. The first two are short of 2, the third ends the search, and the goose walks to (3, 0). If instead all eight draws stay below 2 and the best is (1, 1), it walks to (1, 1). Under the present lines both cases go to whatever came first.

The distance is measured from m_npc.transform.localPosition to the drawn point. This assumes that the module's points are in the goose's local space, which is probably so because they serve as walking targets for it, but it is worth confirming against the module. I compare the full vector and not just the horizontal part, so the number means the straight length of the walk. The first walk in from the left goes through the same choice; it starts outside the customers' area and is probably long enough already, so the rule seldom matters there.

Callers see no difference in how the state is used. GooseNPC registers it with a parameterless constructor and switches to it by name without arguments, and the tutorial test asserts the state name; both stay valid. The summary above the class lists the config entries, so it has to name the new one, including what happens when the area is too small for it.

Tests should pin four things. Without a second number, one point is requested per walk and it becomes the destination. With a minimum, near points are passed over and the first one at or beyond the minimum is taken, with a point exactly at the limit accepted. When every point is too near, exactly eight are requested and the farthest wins. Finally, entering again with a row that lacks the number goes back to accepting any point.

@@ -5,14 +5,27 @@
     /// <summary>
     /// The goose walks in from the left and wanders between random points of the shop area, resting
     /// at each, until the net catches it (GooseNet switches to "ParamLeaveState"). A tap on the goose
-    /// brings out the net. Config row (type 5): Param1[0] speed factor, Param2[0] seconds of rest at
-    /// each point.
+    /// brings out the net. Config row (type 5): Param1[0] speed factor, Param1[1] (optional) least
+    /// distance between one point and the next, Param2[0] seconds of rest at each point. Without
+    /// Param1[1] any point will do; if the area has no point that far away, the goose takes the
+    /// farthest one it finds.
     /// </summary>
     public class GoosePatrolState : MoveState
     {
         private GooseNPC m_goose;
         private float m_speedFactor = 1;
         private float m_restTime = 0;
+
+        /// <summary>
+        /// Most random points looked at for one walk, so that a distance larger than the area cannot
+        /// keep the goose searching forever.
+        /// </summary>
+        private const int MaxPointTries = 8;
+
+        /// <summary>
+        /// Least distance from the goose to its next point; 0 accepts any point.
+        /// </summary>
+        private float m_minWalkDistance = 0;
 
         /// <summary>
         /// Seconds of rest left; negative while walking.
@@ -28,11 +41,16 @@
             m_goose = m_npc as GooseNPC;
             m_speedFactor = 1;
             m_restTime = 0;
+            m_minWalkDistance = 0;
             if (m_stateCfg != null)
             {
                 if (m_stateCfg.Param1.Count > 0)
                 {
                     m_speedFactor = m_stateCfg.Param1[0];
+                }
+                if (m_stateCfg.Param1.Count > 1)
+                {
+                    m_minWalkDistance = m_stateCfg.Param1[1];
                 }
                 if (m_stateCfg.Param2.Count > 0)
                 {
@@ -86,10 +104,32 @@
         private void MoveToNextPoint()
         {
             m_restTimer = -1;
-            // A random point inside the area the customers walk in.
-            InitMoveParam(m_npcModule.GetRandomNPCBornPos(true), m_speedFactor);
+            InitMoveParam(PickNextPoint(), m_speedFactor);
             PlayMoveAnim();
             m_npc.AdjustWalkAnimSpeed(m_moveSpeed.magnitude);
+        }
+
+        /// <summary>
+        /// The first random point at least m_minWalkDistance away from the goose, or the farthest of
+        /// MaxPointTries points when none is.
+        /// </summary>
+        private Vector3 PickNextPoint()
+        {
+            Vector3 from = m_npc.transform.localPosition;
+            // A random point inside the area the customers walk in.
+            Vector3 best = m_npcModule.GetRandomNPCBornPos(true);
+            float bestDistance = (best - from).magnitude;
+            for (int tries = 1; tries < MaxPointTries && bestDistance < m_minWalkDistance; tries++)
+            {
+                Vector3 point = m_npcModule.GetRandomNPCBornPos(true);
+                float distance = (point - from).magnitude;
+                if (distance > bestDistance)
+                {
+                    best = point;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         private void OnGooseClick()
